In the store list, a dust pack with a very small amount gets the red label that is meant for the largest packs. A pack of 5 dust is tinted like one of 500, while a pack of 50 is blue. The emphasis is backwards at the low end and misleads the player about which offer is big. Small dust packs, 10 or less, should be rated as the lowest tier and show the blue label, just as a gems pack of that size does. Coins and gems packs, larger dust packs and all icons must look as they do today.

The fault sits in the dust branch of the switch on `paymentItemType`. It tests one window, `amount > 10 && amount < 500`, gives that window tier 1, and sends everything else to tier 2. "Everything else" covers two opposite ends: packs of 500 or more, where tier 2 is right, and packs of 10 or less, where it is not. The comment above the branch even spells the result out, saying that 5 dust gets the red label.

The tier matters because the label code gives tier 2 the red label and lower tiers the blue one, as the comment beside `color` says. So a wrong tier is directly visible on any dust pack that carries a tag. A pack without a tag probably shows no difference at all, since the header comment calls the tag label optional.

Two inputs make it concrete. With 5 dust, the present condition fails at `amount > 10`, the else branch runs, `color` becomes 2 and the label is red. With 50 dust, the condition holds, `color` is 1 and the label is blue. Under the new rule 5 dust meets `amount <= 10` and rates 0, so its label is blue, and 50 dust falls past that test, is below 500 and still rates 1.

The gems branch next to it shows what the dust branch should have been. It uses the same two numbers, 10 and 500, but as an ordered ladder: 10 or less is tier 0, below 500 is tier 1, the rest is tier 2. The dust version looks like that ladder with its first step lost, probably because dust has only one icon and nobody needed three cases there. I take the gems ladder as the intended rule for dust, since the bounds already agree.

The smallest repair is a third case inside the dust branch. It would work, but it leaves the cause in place: each branch decides the icon and the tier together, so the branch with no icon choice writes its rating freehand and can drift again. I prefer to rate the amount in one private method, `GetAmountTier`, and let the switch in `Init` do nothing but map a tier to an icon. Gems and dust then share one pair of bounds in the code, so they cannot disagree.

That means coins goes through the same method, although its rating is not wrong. Leaving coins with its own comparisons would keep two ways of setting `color` in one switch, which is harder to read than either style alone. Its bounds move over as they are: below 4000 is tier 0, below 20000 is tier 1, anything else is tier 2. The coins lower bound is exclusive and the gems one inclusive, and I keep that difference instead of tidying it, because levelling it would change a pack of exactly 4000 coins or exactly 10 gems.

The icons have to come out the same. Today 5000 coins takes the second coins icon and tier 1 in the same block. Afterwards 5000 rates 1, and the coins branch picks `CoinsIconSprite_2` when `color` is 1. Gems works alike: 10 gives the first icon, 11 and 499 the second, 500 the third. Dust keeps assigning `DustIconSprite` whatever the tier, so only its label can change.

The method takes the pack and the payment type and reads the amount itself with the flags true and false. The alternative is to hand it the amount that `Init` holds, but then the method would depend on the caller picking the right figure, and the neighbouring comment points out that the same call with the flags swapped gives the discount. Reading it inside ties the rating to the shown amount. The price is one more `GetAmount` call per `Init`, which I expect to be a plain lookup; that it has no side effects is still worth checking.

Unknown payment types need some care. At present the default case of the switch throws `ArgumentOutOfRangeException` before any widget is touched. With the rating done where `color` is declared, the same exception type now comes from `GetAmountTier`, slightly earlier and still ahead of the widgets. I keep the default case in `Init` as well: if someone later gives a new type a tier but forgets its icon, it fails loudly there and does not go on with a null `itemIconSprite`. Its comment has to change, because that is no longer where an unknown type is first stopped.

Other comments would become untrue too. The header speaks of an icon tier and a color tier as if they were separate choices; there is now one tier serving both, with dust as the exception for icons. The comments listing the bounds belong with the rating, and the sentence about 5 dust getting red goes away, replaced by one that says it rates like 5 gems. I leave the name `color` alone, since renaming it would reach into the label code for no gain.

Nothing outside the class needs to follow. `ProductsListView` builds on `ProductItem` as its item type, and the shop screen's buy handler dispatches `productItem.Product`; neither involves the tier. `Init` keeps its signature, and the new method is private and static, so it holds no state between calls on an entry that is filled again.

A test should pin the edges more than the middles. For dust with a tag, 5 and 10 should give the blue label, 11 and 499 blue, and 500 red; 5 and 10 are the values that fail today. For gems, 10, 11, 499 and 500 should keep their icons and label tints, and for coins 3999, 4000, 19999 and 20000 should do the same. One more case should pass a payment type outside the three and expect `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
- * Fills one store list entry for a pack in a given payment currency. Init reads the pack amount
- * and picks an icon tier and a color tier from fixed thresholds, then shows only the chosen icon.
- * It sets an optional tag label tinted by the color tier and shows the amount and any discount.
+ * Fills one store list entry for a pack in a given payment currency. Init rates the pack amount as
+ * tier 0, 1 or 2 from fixed thresholds. The tier picks the icon, except for dust, which has only
+ * one, and only the chosen icon is shown.
+ * It sets an optional tag label tinted by the same tier and shows the amount and any discount.
  * The price is written either as a store price with a currency code (gems) or as a plain number
  * beside the gems cost label (coins, dust). Clicks on the entry itself do nothing; only the buy
  * button, subscribed in Awake and released in OnDestroy, forwards to the base click handling.
@@ -33,8 +34,8 @@
 
             tk2dBaseSprite itemIconSprite = null;
             // Tier 0, 1 or 2; the label code below gives tier 2 the red label and lower tiers the
-            // blue one.
-            var color = 0;
+            // blue one. An unknown payment type aborts Init here, before any widget is changed.
+            var color = GetAmountTier(item, paymentItemType);
 
             // The shown amount; the same call with the flags (false, true) further down yields the
             // discount.
@@ -42,59 +43,41 @@
 
             switch(paymentItemType)
             {
-                // Coins: below 4000 is tier 0, 4000 to 19999 is tier 1, and 20000 or more is tier
-                // 2. For example, 5000 coins picks the second icon and tier 1.
                 case MarketItemType.Coins:
-                    if(amount < 4000)
+                    if(color == 0)
                     {
                         itemIconSprite = _productItemSettings.CoinsIconSprite_1;
-                        color = 0;
-                    }
-                    else if(amount < 20000)
+                    }
+                    else if(color == 1)
                     {
                         itemIconSprite = _productItemSettings.CoinsIconSprite_2;
-                        color = 1;
                     }
                     else
                     {
                         itemIconSprite = _productItemSettings.CoinsIconSprite_3;
-                        color = 2;
-                    }
-                    break;
-                // Gems: 10 or less is tier 0, 11 to 499 is tier 1, and 500 or more is tier 2. The
-                // lowest bound here is inclusive, unlike the coins bounds.
+                    }
+                    break;
                 case MarketItemType.Gems:
-                    if(amount <= 10)
+                    if(color == 0)
                     {
                         itemIconSprite = _productItemSettings.GemsIconSprite_1;
-                        color = 0;
-                    }
-                    else if(amount < 500)
+                    }
+                    else if(color == 1)
                     {
                         itemIconSprite = _productItemSettings.GemsIconSprite_2;
-                        color = 1;
                     }
                     else
                     {
                         itemIconSprite = _productItemSettings.GemsIconSprite_3;
-                        color = 2;
-                    }
-                    break;
-                // Dust always uses the one dust icon. Only 11 to 499 gives tier 1; any other
-                // amount, including 10 or less, gives tier 2, so 5 dust gets the red label.
+                    }
+                    break;
+                // Dust always uses the one dust icon; its tier only tints the label.
                 case MarketItemType.Dust:
-                    if(amount > 10 && amount < 500)
-                    {
-                        color = 1;
-                    }
-                    else
-                    {
-                        color = 2;
-                    }
                     itemIconSprite = _productItemSettings.DustIconSprite;
                     break;
                 default:
-                    // Any other payment type aborts Init here, before any widget is changed.
+                    // GetAmountTier already rejects unknown types; this catches a type that is
+                    // given a tier there but no icon here.
                     throw new ArgumentOutOfRangeException();
             }
 
@@ -238,6 +221,37 @@
             base.OnClick();
         }
 
+        /// <summary>
+        /// Rates the shown amount of a pack as tier 0, 1 or 2; within one payment type a larger
+        /// amount never gets a lower tier. Throws for an unknown payment type.
+        /// </summary>
+        private static int GetAmountTier(CommonPack item, MarketItemType paymentItemType)
+        {
+            var amount = item.GetAmount(paymentItemType, true, false);
+
+            switch(paymentItemType)
+            {
+                // Coins: below 4000 is tier 0, 4000 to 19999 is tier 1, and 20000 or more is tier
+                // 2. For example, 5000 coins is tier 1.
+                case MarketItemType.Coins:
+                    if(amount < 4000)
+                        return 0;
+
+                    return amount < 20000 ? 1 : 2;
+                // Gems and dust: 10 or less is tier 0, 11 to 499 is tier 1, and 500 or more is
+                // tier 2, so 5 dust rates like 5 gems. The lowest bound here is inclusive, unlike
+                // the coins bounds.
+                case MarketItemType.Gems:
+                case MarketItemType.Dust:
+                    if(amount <= 10)
+                        return 0;
+
+                    return amount < 500 ? 1 : 2;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         [Serializable]
         private struct ProductItemSettings
         {
